The mission scene (level 0) builds a wave that does not match its own roster. Its enemyMission list holds eight zombies of kinds 1, 1, 2, 2, 3, 3, 5, 5, but the spawn sides and the gaps between spawns are built for only six, and the regular wave it gets is six kind-1 zombies. Whichever list the game manager spawns from, the mission either runs past the end of its sides and gaps or never shows the armoured and invisible kinds it was meant to have. The mission should send in the eight zombies of its roster, each with a side and a gap.

Level(n) builds both the thirty numbered levels and the mission, which is Level(0). For every level it sets gm.enemyMission to the fixed roster built from zombies indexes 0, 0, 1, 1, 2, 2, 3, 3, which by the prefab order are kinds 1, 1, 2, 2, 3, 3, 5, 5. That is eight entries. Right after it computes count as 6 + n / 2, and builds gm.enemy, gm.side and gm.timetowait with exactly count entries each.

For the mission, n is 0, so count is 6. The selection for gm.enemy then tests n >= 12, n >= 7 and n >= 4 in turn, all false, so every one of the six entries is zombies[0], kind 1. gm.side comes out false, true, false, true, false, true, and gm.timetowait is six copies of 3f - 0 * 0.05f, which is 3.

So the mission ends up with two lists that disagree. enemyMission has eight zombies, while the arrays that give each spawned zombie its side and its wait have six. The Register comment even documents the six-zombie result: it says Level(0) gives six zombies, no boss and no start menu. That comment describes the code faithfully, but the code does not match the roster built a few lines earlier.

The GameManager probably walks one list of zombies and reads side[i] and timetowait[i] at the same index for each spawn. If it walks enemyMission in the mission, indexes 6 and 7 have no side and no wait. It might instead ignore enemyMission and spawn gm.enemy. In that case the mission is six plain kind-1 zombies, and the shielded kinds 2 and 3 and the invisible kind 5 never appear, even though the roster names them. Either reading is wrong, and both come from the same cause: the mission's wave length and contents are derived from the level formula rather than from its roster.

What I want is for the mission's wave to be its roster. For n == 0, count should be the roster's length. gm.enemy should hold the roster's zombies in the roster's order, and side and timetowait should be built over that same count. Then all four arrays agree on eight entries, and it no longer matters which one the manager treats as the source.

To do that, I build the roster once into a local before assigning it to gm.enemyMission, so the count and the mission wave can both read from it. I choose count with a conditional: the roster's Length when n is 0, and 6 + n / 2 otherwise. gm.enemy takes a copy of the roster for the mission and the existing index formula for levels.

I make the copy with ToArray rather than handing the same array to both fields. The manager owns both fields and may well treat them differently; for instance, it could clear or shift one as zombies spawn. Sharing one instance would let a change to one list silently change the other. A copy costs eight references and removes that question.

I considered a smaller alternative: leave gm.enemy at six and only lengthen side and timetowait to the roster's length with a Math.Max. That would stop an index from running past the end if the manager walks enemyMission. But it keeps gm.enemy as six kind-1 zombies that contradict the roster, and it leaves the arrays disagreeing in the other direction. I also considered extending the level formula so that n == 0 produces mixed kinds. That would bury the mission's fixed roster inside arithmetic meant for the numbered levels, and the roster already states exactly what the mission should be.

The numbered levels must not move at all. For n from 1 to 30 the conditional takes the existing branch, so count, the kind selection, the alternating sides and the gaps are computed exactly as before. At level 12, count is still 12, index 4 is still kind 5, index 11 still becomes kind 3, and every gap is still 3 - 12 * 0.05, which is 2.4. enemyMission is still assigned for every level, with the same eight zombies in the same order, so anything that reads it outside the mission sees no change.

For the mission, the new results are as follows. count is 8. gm.enemy is kinds 1, 1, 2, 2, 3, 3, 5, 5. gm.side is false, true, false, true, false, true, false, true, which keeps the alternation that starts with false for the first zombie. gm.timetowait is eight copies of 3. The gap formula 3f - n * 0.05f is untouched, so "3 for the mission" stays true, and I only widen that comment to say the mission's gaps cover all eight zombies.

Several comments need mending. The Register comment must now say that Level(0) gives the eight zombies of the mission roster, still with no boss and no start menu; neither of those changes, because the boss test needs n > 0 and the menu is built active only for n > 0. The comment above count currently talks only about kinds coming in from levels 4, 7 and 12 and the wave growing and speeding up with the level. It should also say that the mission's wave is its roster, so enemy, side and timetowait hold one entry per zombie of enemyMission. The comment about reading the roster by index stays, moved onto the local that now holds it.

There are edge cases to keep in mind. The boss block reads gm but not the wave arrays, so boss levels 10, 20 and 30 are unaffected. The tutorials depend on n == 1 and n == 2, not on count. The zombies prefab array has four entries and the roster only uses indexes 0 to 3, so copying it cannot go out of range.

A test should load "mission" and check several things. gm.enemy, gm.side and gm.timetowait should all have the same length as gm.enemyMission, namely 8. gm.enemy should hold the same prefabs as gm.enemyMission, index for index, without being the same array instance. gm.side should alternate starting with false. Every gap should be 3. A second check should load level "12" and confirm the level path is unchanged: count 12, kind 5 at index 4, kind 3 at index 11, and every gap 2.4. This guards against the conditional catching numbered levels by mistake.

@@ -67,7 +67,7 @@
 			int n = i;
 			Engine.RegisterScene(n.ToString(), () => Level(n));
 		}
-		// Level(0) gives six zombies, no boss and no start menu.
+		// Level(0) gives the eight zombies of the mission roster, no boss and no start menu.
 		Engine.RegisterScene("mission", () => Level(0));
 		Engine.RegisterScene("Map", Map);
 		Engine.RegisterScene("HeadTraining", HeadTraining);
@@ -389,19 +389,23 @@
 		gm.canvas = canvas;
 		gm.endgame = end;
 		// Read by index, the mission's kinds are 1, 1, 2, 2, 3, 3, 5, 5.
-		gm.enemyMission = new[] { 0, 0, 1, 1, 2, 2, 3, 3 }.Select(k => zombies[k]).ToArray();
-		// Kinds 2, 3 and 5 come in from levels 4, 7 and 12; the wave grows and speeds up with the level.
-		int count = 6 + n / 2;
+		GameObject[] mission = new[] { 0, 0, 1, 1, 2, 2, 3, 3 }.Select(k => zombies[k]).ToArray();
+		gm.enemyMission = mission;
+		// The mission's wave is its roster, so enemy, side and timetowait hold one entry per zombie
+		// of enemyMission. In a level, kinds 2, 3 and 5 come in from levels 4, 7 and 12; the wave
+		// grows and speeds up with the level.
+		int count = n == 0 ? mission.Length : 6 + n / 2;
 		// The tests run from the newest kind down, and the first that holds wins. At level 12,
 		// index 4 is kind 5 (4 % 5 == 4), index 2 is kind 2 and index 0 is kind 1. Index 11 fits
 		// both the kind 3 rule (11 % 4 == 3) and the kind 2 rule (11 % 3 == 2), and it becomes
 		// kind 3.
-		gm.enemy = Enumerable.Range(0, count).Select(i => zombies[n >= 12 && i % 5 == 4 ? 3 : n >= 7 && i % 4 == 3 ? 2 : n >= 4 && i % 3 == 2 ? 1 : 0]).ToArray();
+		// The mission gets its own copy of the roster, so the two lists never share one array.
+		gm.enemy = n == 0 ? mission.ToArray() : Enumerable.Range(0, count).Select(i => zombies[n >= 12 && i % 5 == 4 ? 3 : n >= 7 && i % 4 == 3 ? 2 : n >= 4 && i % 3 == 2 ? 1 : 0]).ToArray();
 		// Odd indexes are true and even ones false, so the sides alternate, starting with false
 		// for the first zombie.
 		gm.side = Enumerable.Range(0, count).Select(i => i % 2 == 1).ToArray();
 		// Every gap is the same within a level: 2.95 at level 1, 2.5 at level 10, 1.5 at level 30
-		// and 3 for the mission.
+		// and 3 for each of the mission's eight zombies.
 		gm.timetowait = Enumerable.Repeat(3f - n * 0.05f, count).ToArray();
 
 		// The mission starts at once, with no start menu.
